While the sidebar is pinned as an app bar, the shell also announces when a full-screen application opens and closes, but the service ignores this. The sidebar window therefore gets nothing from the service that tells it to step aside for a video or a presentation. Let the owner read whether a full-screen application is open and be told when that changes, once per real change. If unregistering ends the registration during full screen, the state returns to normal and the owner is told; a direct any-thread release resets it silently. Reservation behaviour stays as it is.

The hook in WndProc listens for exactly one thing. It compares the message with CallbackMessage and wParam with AbnPosChanged, which is 1, and on a match it sets _lastRequest to null. Every other app bar notification falls through to the return of nint.Zero and leaves no trace. The Windows app bar contract has another notification that matters to a docked window, ABN_FULLSCREENAPP, with code 2. Its lParam is nonzero when a full-screen application opens and zero when it closes.

That gap matters because a pinned sidebar is meant to stay visible beside ordinary windows, yet it should give way to a film or a slide show. The shell already delivers that information to the registered window, and this class is where it arrives. The public state near IsRegistered says whether a reservation exists and which rectangle it covers, but nothing about full screen. An owner would have to build its own detection, which would duplicate what the shell says and probably disagree with it at times.

I want the service to report the state and not act on it. It could push the window to the bottom of the z-order itself, but whether the sidebar is topmost, hidden or merely lowered is a decision for the window's owner, and doing it here would change what existing callers see. A readable property, IsFullScreenAppOpen, plus an event, FullScreenAppChanged, leaves that choice outside. Code that uses neither keeps its present behaviour, since the position-change branch and the return value are untouched.

Take a notification with wParam 2 and lParam 1. Today the test 2 == 1 fails, the hook returns zero, and nobody learns anything. With the new branch, the property goes from false to true and the event fires once. If the shell repeats the same pair, the property is already true and nothing fires. When wParam 2 arrives with lParam 0, the property returns to false and the event fires a second time. A message with wParam 1 still only clears _lastRequest.

Firing only on a real change is more than tidiness. A handler will probably alter the window's topmost state or visibility, and repeating that for a duplicate notification could cause flicker. It also means that if the same hook ever ran twice for one message, the second pass would find the value already set and stay quiet.

The end of a registration needs care. If Unregister runs while a full-screen application is open, the hook is gone and the closing notification can never arrive, so an owner that lowered its window would wait forever. Unregister therefore remembers the value before the release, lets the release reset it, and raises the event afterwards if it had been true. Raising it last means a handler sees IsRegistered as false and an empty ReservedBounds, not a half-finished teardown.

ReleaseFromAnyThread is different, because its own comment says it may be called from any thread. A handler that touches a WPF window would fail if it ran on a foreign thread, so that path resets the property next to ReservedBounds and raises nothing. I state this in the event's documentation so that it is a known rule. An owner calling that method directly already knows that the reservation is ending and can restore its window itself.

The same method leaves the hook in place, as the comment in Unregister points out. A notification still queued at that moment could otherwise turn the property true again with no registration behind it. The new helper checks IsRegistered and ignores such a late message. It makes the check and the assignment under _sync, and raises the event after leaving the lock, so a handler can call back into the service without other threads waiting on whatever it does.

There is one limit I accept. The property starts false and follows notifications, so if a full-screen application is already open when the sidebar registers, the value is right only once the shell next reports. Guessing the initial state would mean inspecting foreground windows and comparing them with monitors, a separate mechanism with its own errors. The property's comment says that it follows the shell's notifications, and the file header needs a sentence as well, since the hook now has a second job.

Tests should feed the hook with the registered message id and check the sequence open, open, close: true with one event, still one event, then false with two. A further case should unregister while the state is true and expect false plus one event, with IsRegistered already false inside the handler. Another should release directly, expect false with no event, and then deliver a late open notification and expect it to be ignored. Last, a wParam of 1 should raise nothing and leave the full-screen state alone.

@@ -3,8 +3,9 @@
  * Apply registers once per window handle, asks the shell for a position with ABM_QUERYPOS, adjusts
  * the answer and commits it with ABM_SETPOS. It caches the request so that an identical call
  * returns the stored rectangle. A window hook on the registered callback message clears that cache
- * when the shell reports a position change, so the next Apply resends. Unregister removes the hook
- * and then releases the reservation.
+ * when the shell reports a position change, so the next Apply resends. The same hook tracks whether
+ * a full-screen application is open and raises an event when that changes. Unregister removes the
+ * hook and then releases the reservation.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
     // AppBar 回调的通知码：工作区位置发生变化。
     private const int AbnPosChanged = 1;
 
+    // AppBar 回调的通知码：全屏应用打开（lParam 非零）或关闭（lParam 为零）。
+    private const int AbnFullScreenApp = 2;
+
     /// <summary>
     /// The same string yields the same message id on every call. The shell sends app bar
     /// notifications with this id, and WndProc filters on it.
@@ -44,6 +48,21 @@
     public Rectangle ReservedBounds { get; private set; } = Rectangle.Empty;
 
     public bool IsRegistered { get; private set; }
+
+    /// <summary>
+    /// True while the shell reports an open full-screen application. It starts false for each
+    /// registration and then follows the shell's notifications, so an application that was already
+    /// full screen at registration shows up only with the next notification.
+    /// </summary>
+    public bool IsFullScreenAppOpen { get; private set; }
+
+    /// <summary>
+    /// Raised after IsFullScreenAppOpen changes: on the window's thread for a shell notification,
+    /// or on the caller's thread when Unregister ends the state. A direct call to
+    /// ReleaseFromAnyThread resets the property without raising this event, because handlers
+    /// usually touch the window and that call may come from another thread.
+    /// </summary>
+    public event EventHandler? FullScreenAppChanged;
 
     /// 注册（首次）并按给定的监视器区域/宽度/方位发送 ABM_QUERYPOS + ABM_SETPOS，返回 Windows
     /// 据此得到的预留矩形。
@@ -99,7 +118,13 @@
         _source?.RemoveHook(WndProc);
         _source = null;
 
+        var wasFullScreenAppOpen = IsFullScreenAppOpen;
         ReleaseFromAnyThread();
+
+        // With the hook gone the closing notification can no longer arrive, so the owner is told
+        // here. This comes last so that handlers see the finished release.
+        if (wasFullScreenAppOpen)
+            FullScreenAppChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// 释放预留的屏幕空间；可从任意线程调用。
@@ -115,6 +140,7 @@
             SHAppBarMessage(AbmRemove, ref data);
             IsRegistered = false;
             ReservedBounds = Rectangle.Empty;
+            IsFullScreenAppOpen = false;
             _lastRequest = null;
             _hwnd = nint.Zero;
 
@@ -166,9 +192,28 @@
         {
             _lastRequest = null;
         }
+        if (msg == (int)CallbackMessage && wParam == AbnFullScreenApp)
+        {
+            UpdateFullScreenState(lParam != nint.Zero);
+        }
         // Returns zero without setting handled, so other hooks and the window still receive every
         // message.
         return nint.Zero;
+    }
+
+    /// 记录全屏状态，仅在状态真正变化时触发事件。
+    private void UpdateFullScreenState(bool isOpen)
+    {
+        lock (_sync)
+        {
+            // ReleaseFromAnyThread leaves the hook in place, so a notification that was still
+            // queued can arrive after the release. It is stale and must not set the state again.
+            if (!IsRegistered || IsFullScreenAppOpen == isOpen) return;
+
+            IsFullScreenAppOpen = isOpen;
+        }
+        // Raised outside the lock so that a handler never makes other threads wait on _sync.
+        FullScreenAppChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [DllImport("shell32.dll")]
